A process records the name of its data form on its sender node, but nothing checks that name. Creating a process accepts any value, including an empty one or a form that no longer exists, and the mistake only shows up later when the process runs. After creation there is also no way to change a process's form.

Creating a process should reject a form name that does not match a registered data form, before anything is written. Maintainers also need an endpoint that switches an existing process to a different registered form. It should apply the same check.

Today the controller exposes the list of registered data forms through `DataForms`. It builds that list by scanning `SysaLio.EffectiveTypes` for types that carry `WorkFlowDataFormAttribute` directly. `Create` never consults that list. It takes `data.DataFormName` as it arrives and writes it into the sender node's `ProcessNodeOptionsBo`. A typo, an empty string, a null, or the name of a form that has since been removed all end up stored in the sender node, and the request succeeds.

Take a request to `Create` with `DataFormName` set to "leave" when no type declares a form of that name. The transaction opens, the process row and the sender node (with `Options.DataFormName = "leave"`) are inserted, the end node is inserted with `PrevNodeId` pointing at the sender, and `StartNodeId` is set. The new process id comes back as if everything were fine. The broken reference only matters later, when something tries to open that form. With the new lines, the same request throws an `ArgumentException` that names "leave". It does so before `BeginTranAsync` runs, so nothing is written and no rollback is needed.

The second gap is that the form is fixed at creation. The controller's attribute blocks the generic batch save and add actions. The only place this file writes a data form name is the sender node insert inside `Create`. If a form is renamed or a process should use a different one, there is no dedicated path to change it. I want an endpoint that takes a process id and a form name, validates the name the same way, and rewrites only the sender node's options.

Both needs depend on finding a registered form by name, so the scan in `DataForms` has to be reusable. I am pulling the type filter into a private static `DataFormTypes()` that returns the same `Where` over `SysaLio.EffectiveTypes` with `HasAttribute<WorkFlowDataFormAttribute>(false)`. `DataForms` then starts from that helper. Its output stays the same: the same types, in the same order, and the same name and desc dictionaries. A second helper, `FindDataFormType`, returns the first of those types whose attribute `Name` equals the given name, or null for a blank name. A third, `EnsureDataFormExists`, throws when the lookup comes back empty. Keeping the filter in one place means a form shows up in the list exactly when it passes validation. That is the property I care about most.

I considered checking the name against the output of `DataForms()` itself, the list of dictionaries. That would build a dictionary for every form just to compare one string. It would also tie validation to the shape of an API response. Comparing against the attribute on the type is more direct. Inside the lookup I read the attribute with `GetCustomAttribute` the same way the existing `Select` does, so both paths resolve the name identically. The null-forgiving operator there has the same justification as in `DataForms`: the filter only admits types that declare the attribute.

The comparison is exact and ordinal, through `==` on strings. A name differing only in case, or with stray whitespace, is rejected rather than silently normalised. I prefer that to storing something that differs from what the registered form declares. A blank or null name short-circuits to "not found", so an empty `DataFormName` is now an error in `Create`. That is a behaviour change callers will notice, and it is intended. If two types declare the same form name, the lookup takes the first in scan order. That only matters for whether the name exists, so which type wins is irrelevant here.

The validation in `Create` goes above the `try`, not inside it. Placed inside, a failed check would land in the `catch`, which calls `RollbackTranAsync` on a transaction that was never begun. Outside, the exception leaves the action directly and the existing try/catch/rollback behaviour is untouched. One comment inside `Create` says the sender node holds "the chosen data form name". I am updating it to say the name is the one checked above, so it stays accurate.

For the new endpoint, I locate the sender node by `ProcessId == processId` and `Type == ProcessNodeTypeEnum.SENDER`. Both fields are ones `Create` already sets on insert. I could go through the process's `StartNodeId` instead, but that costs an extra query, and the sender node is already identifiable by its own columns. `Create` inserts exactly one sender per process, so taking the first match is sound. If no sender node is found, because the id is unknown or the process was built some other way, the endpoint returns false. This mirrors how `ProcessorDataList` answers unknown input with a null result instead of an error. A bad form name, on the other hand, throws, as in `Create`.

When updating, I load the node, keep its existing `Options`, set only `DataFormName` on them, and write back just the `Options` column with `UpdateColumns`. The options object probably carries more than the form name for other node types, and likely for the sender too. Replacing it with a fresh `ProcessNodeOptionsBo` would wipe those fields. If `Options` happens to be null on an older row, I create a new bag first so the assignment cannot fail. No transaction is needed, because only one row is written.

The endpoint uses route "dataform/change" and HTTP POST, in the same attribute style as the other actions. It takes `processId` as a `long`, matching what `Create` returns, and `dataFormName`, both from the query string. That avoids introducing a new request object for two scalar values. Authorization comes from the class-level `MsAuthorize`, like every other action here.

For example, calling the endpoint with processId 42 and dataFormName "expense", where "expense" is registered and process 42 was made by `Create`, finds the sender node of process 42. It sets `Options.DataFormName` to "expense", updates that one column, and returns true. The same call with processId 999999, which has no nodes, returns false and writes nothing. The same call with dataFormName "nope" throws `ArgumentException` before any query runs.

Tests should pin down several cases. `Create` with an unregistered or blank form name throws and leaves no process or node rows behind. `Create` with a registered name behaves exactly as before. `DataForms` returns the same entries as before the refactor. The change endpoint rewrites only the sender node's form name and leaves the end node untouched, preserves any other fields already in `Options`, and returns false for a process without a sender node. A further case should confirm that a type which only inherits `WorkFlowDataFormAttribute` does not count as registered, because the filter passes `false` for inheritance.

@@ -61,11 +61,10 @@
         {
             // Only types that carry WorkFlowDataFormAttribute themselves (not through inheritance)
             // are listed. "desc" falls back to the form name when the type has no Dataview title.
-            return SysaLio.EffectiveTypes
-                .Where(t => t.HasAttribute<WorkFlowDataFormAttribute>(false))
+            return DataFormTypes()
                 .Select(t =>
                 {
-                    // Non-null because the filter above keeps only types that have this attribute.
+                    // Non-null because DataFormTypes keeps only types that have this attribute.
                     var formAttr = t.GetCustomAttribute<WorkFlowDataFormAttribute>();
                     DataviewAttribute? dvAttr = t.GetCustomAttribute<DataviewAttribute>();
                     return new Dictionary<string, string>{
@@ -78,12 +77,51 @@
         }
 
         /// <summary>
+        /// 已注册的数据表单类型
+        /// </summary>
+        private static IEnumerable<Type> DataFormTypes()
+        {
+            // Single source for both the form list and name validation, so a form is accepted
+            // exactly when it is listed.
+            return SysaLio.EffectiveTypes
+                .Where(t => t.HasAttribute<WorkFlowDataFormAttribute>(false));
+        }
+
+        /// <summary>
+        /// 按名称查找数据表单类型
+        /// </summary>
+        protected static Type? FindDataFormType(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // Exact, ordinal match on the declared form name; the first registered type wins.
+            return DataFormTypes()
+                .FirstOrDefault(t => t.GetCustomAttribute<WorkFlowDataFormAttribute>()!.Name == name);
+        }
+
+        /// <summary>
+        /// 校验数据表单是否存在
+        /// </summary>
+        protected void EnsureDataFormExists(string? name)
+        {
+            if (FindDataFormType(name) == null)
+            {
+                throw new ArgumentException($"Unknown data form '{name}'.", nameof(name));
+            }
+        }
+
+        /// <summary>
         /// 创建流程信息
         /// </summary>
         [Microsoft.AspNetCore.Mvc.Route("add")]
         [Microsoft.AspNetCore.Mvc.HttpPost]
         public new async System.Threading.Tasks.Task<long> Create([Microsoft.AspNetCore.Mvc.FromBody] BelraNo.Bpm.Data.Vos.CreateProcessVo data)
         {
+            // Checked before the transaction starts, so an unknown form writes nothing and needs
+            // no rollback.
+            this.EnsureDataFormExists(data.DataFormName);
             try
             {
                 // All four writes share one transaction, so a failure never leaves a process
@@ -98,7 +136,7 @@
                     Memo = data.Memo,
                 }).AutoExecuteReturnRecIdAsync();
                 // Every new process starts as the same two-node chain: sender, then end. The
-                // sender node holds the chosen data form name, and its id becomes the process's
+                // sender node holds the data form name checked above, and its id becomes the process's
                 // StartNodeId.
                 var nodeId = await this.DbClient.Insertable(new BelraNo.Bpm.Data.Entitys.ProcessNodeEntity
                 {
@@ -133,5 +171,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 更换流程数据表单
+        /// </summary>
+        [Microsoft.AspNetCore.Mvc.Route("dataform/change")]
+        [Microsoft.AspNetCore.Mvc.HttpPost]
+        public virtual async System.Threading.Tasks.Task<bool> ChangeDataForm([Microsoft.AspNetCore.Mvc.FromQuery] long processId, [Microsoft.AspNetCore.Mvc.FromQuery] string dataFormName)
+        {
+            // Same check as Create, so a process never points at a form that is not registered.
+            this.EnsureDataFormExists(dataFormName);
+            // The form name lives on the sender node, which Create makes once per process.
+            var senderNode = await this.DbClient.Queryable<BelraNo.Bpm.Data.Entitys.ProcessNodeEntity>()
+                .Where(it => it.ProcessId == processId && it.Type == BelraNo.Bpm.Data.Enums.ProcessNodeTypeEnum.SENDER)
+                .FirstAsync();
+            if (senderNode == null)
+            {
+                // Unknown process, or one without a sender node: nothing to change.
+                return false;
+            }
+            // Keep any other options already stored on the node; only the form name changes.
+            senderNode.Options ??= new BelraNo.Bpm.Data.Bos.ProcessNodeOptionsBo();
+            senderNode.Options.DataFormName = dataFormName;
+            await this.DbClient.Updateable(senderNode).UpdateColumns(it => new { it.Options }).ExecuteCommandAsync();
+            return true;
+        }
     }
 }
